The combo box only brings its text and its drop-down up to date at certain moments. If entries are added after the selection is set, the box stays blank although the list now holds the selected value. If the selected entry is removed, its name stays on show. A list that is already open keeps its old height when entries or ExpandLineCount change, and it stays open when the control is disabled. The box text, including enum descriptions, and the open list should keep up by themselves. SelectedItem and its change notifications must stay as they are.

The box text is written only by ShowSelected, which reads List.SelectedItem, asks whether List.Items contains it and then picks an empty string, the enum description or ToString. The answer depends on three things: the selected value, the contents of the list, and whether Manager has a GetEnumDescription to offer. ShowSelected is tied to the first of these. Nothing in it notices a later change in the other two, so the text is a snapshot of whatever was true when it last ran.

That matters most for an enum, whose first value equals default(T). The selection already has that value before anyone sets it, so filling the list makes the value valid without the selection changing at all. Callers do fill a combo box through List.AddItems with all values of an enum, and some take the default value out again with List.RemoveItem. In the first case the box should show the first value as soon as the list holds it. In the second, a removed value should not keep its name on show.

The description has the same weakness. If ShowSelected runs while Manager is null, the enum falls through to ToString and the raw name stays even after a manager with descriptions is in place. A combo box can be created without a parent, so this is probably reachable in practice, although whether Manager comes from the parent still has to be checked in the base class.

The open list has its own snapshot. OnMouseClick computes the height once, from ExpandLineCount and List.Count, and makes the list visible. Process afterwards only looks at where the mouse was pressed. With ExpandLineCount at 5 and two entries, a click gives 2 * 18 + 2, which is 38. If six more entries arrive while the list is open, the click code does not run again and the height it set stays at 38, although 5 * 18 + 2, or 92, is what a fresh click would give. Under the new lines the next Process sees a count of 8 against a remembered 2 and sets 92. Going the other way, from eight entries to one, the present code leaves 92 where 20 is enough.

Disabling is the third gap. OnMouseClick returns early when FinalEnabled is false, before it reaches the branch that closes an open list. So a control that is disabled while expanded cannot be closed by clicking its own box, and Process has no condition for it either. I close the list from Process in that case, since a disabled box has no business offering a choice.

I considered listening to the list for changes in its contents. The handler on List.PropertyChanged reacts to SelectedItem only, and I have no ground for assuming that adding or removing entries raises anything there. Process already polls Manager.FocusControl to notice presses elsewhere, so comparing state in the same place fits the way this control works and needs nothing new from the list box.

The bluntest form of polling would be to call ShowSelected on every pass. I do not want that, because it would ask for the enum description or build a string each time, and the description lookup is probably not free. Instead ShowSelected records the two facts it relied on, whether the list held the entry and whether descriptions were available, and FollowSelected rewrites the label only when one of them differs. The remaining cost is a Contains over the entries, which is acceptable for a drop-down. I use Contains rather than comparing counts because entries can be swapped for others while the count stays the same.

For the open list a count is enough, since only its height and scroll bar are at stake. I remember both the count and the number of rows. The rows alone would miss a list that grows from eight to ten with five rows on show: the height stays 92, but the scroll bar covers more entries. The count alone would miss a changed ExpandLineCount. With both, FitList and UpdateScrollBar run only when something relevant has moved.

The row formula moves into ExpandedRows so that the click and Process cannot drift apart. The inner Math.Max around List.Count goes away, because the outer one already guarantees at least one row: an empty list still gives 1 and a height of 20, and an ExpandLineCount of 0 gives 1 as well. On a click the order stays height first, then visible, then the scroll bar, then BringToFront, in case the scroll bar calculation relies on the list being visible.

SelectedItem itself is untouched. When an entry disappears the box goes blank, but the property keeps returning whatever the list reports, and FollowSelected raises no change notification because no selection has changed. If the same entry comes back, its text returns too. One limit remains: an entry whose own ToString result changes while it stays selected is not picked up until ShowSelected next runs, just as today.

A test should fill a list after construction and check that the label shows the enum's first value after one Process, then remove that value and check for an empty label with SelectedItem unchanged and no notification raised. It should open a list of two entries, add six, and expect the height to go from 38 to 92, and change ExpandLineCount while open. Finally, it should disable an expanded control and expect the list to be hidden after Process, with a press outside still closing it when enabled.

@@ -4,13 +4,25 @@
 namespace DXLibrary.Controls;
 
 /// <summary>
-/// Shows the selected entry; a click drops List down below it (ExpandLineCount rows high) and
-/// picking an entry there selects it and closes the list.
+/// Shows the selected entry; a click drops List down below it (at most ExpandLineCount rows high) and
+/// picking an entry there selects it and closes the list. The text and the open list follow the
+/// entries when these change later on.
 /// </summary>
 public class DXComboBoxControl<T> : DXControl
 {
     public DXListBoxControl<T> List { get; }
     private readonly DXLabelControl _label;
+
+    private const int ListRowHeight = 18;
+    private const int ListFrameHeight = 2;
+
+    // What the label text was based on when it was last written.
+    private bool _labelHeld;
+    private bool _labelDescribed;
+
+    // What the height of the open list was based on when it was last set.
+    private int _listCount;
+    private int _listRows;
 
     public int ExpandLineCount { get; set; } = 5;
 
@@ -26,6 +38,13 @@
     }
 
     private bool IsExpanded => List.IsVisible;
+
+    /// <summary>One row per entry, but at least one and at most ExpandLineCount.</summary>
+    private int ExpandedRows => Math.Max(1, Math.Min(ExpandLineCount, List.Count));
+
+    private bool HoldsSelected => List.Items.Contains(List.SelectedItem);
+
+    private bool HasEnumDescription => Manager?.GetEnumDescription != null;
 
     public DXComboBoxControl()
     {
@@ -63,8 +82,29 @@
     private void ShowSelected()
     {
         T item = List.SelectedItem;
-        _label.Text = !List.Items.Contains(item) ? string.Empty
-            : item is Enum e && Manager?.GetEnumDescription != null ? Manager.GetEnumDescription(e) : item?.ToString() ?? string.Empty;
+        _labelHeld = HoldsSelected;
+        _labelDescribed = HasEnumDescription;
+
+        if (!_labelHeld)
+            _label.Text = string.Empty;
+        else if (item is Enum e && _labelDescribed)
+            _label.Text = Manager.GetEnumDescription(e);
+        else
+            _label.Text = item?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>Rewrites the text only when the entries or the enum descriptions make it outdated.</summary>
+    private void FollowSelected()
+    {
+        if (HoldsSelected != _labelHeld || HasEnumDescription != _labelDescribed)
+            ShowSelected();
+    }
+
+    private void FitList()
+    {
+        _listCount = List.Count;
+        _listRows = ExpandedRows;
+        List.Height = _listRows * ListRowHeight + ListFrameHeight;
     }
 
     public DXComboBoxControl(DXControl parent) : this()
@@ -83,19 +123,33 @@
             return;
         }
 
-        List.Height = Math.Max(1, Math.Min(ExpandLineCount, Math.Max(1, List.Count))) * 18 + 2;
+        FitList();
         List.IsVisible = true;
         List.UpdateScrollBar();
         BringToFront();
     }
 
-    /// <summary>Pressing the mouse anywhere else closes the open list.</summary>
+    /// <summary>
+    /// Keeps the text and the open list up to date; pressing the mouse anywhere else or disabling
+    /// the control closes the open list.
+    /// </summary>
     public override void Process()
     {
         base.Process();
 
+        FollowSelected();
+        if (!IsExpanded) return;
+
         DXControl pressed = Manager?.FocusControl;
-        if (IsExpanded && pressed != null && pressed != this && !IsParentOf(pressed))
+        if (!FinalEnabled || (pressed != null && pressed != this && !IsParentOf(pressed)))
+        {
             List.IsVisible = false;
+            return;
+        }
+
+        if (List.Count == _listCount && ExpandedRows == _listRows) return;
+
+        FitList();
+        List.UpdateScrollBar();
     }
 }
